The materials form tells the user nothing when something goes wrong around its list of Excel files. Typing a folder that does not exist or cannot be read leaves the old list on screen as if it belonged to the new folder. An empty result looks the same as no search at all, and Open does nothing when no file is selected or the file is gone. The caption of the files list should say briefly what the list holds, or why nothing happened, and drop an Open message once a file is about to open. Which files are listed and opened must stay the same.

The two handlers concerned share a habit: when they cannot do what the user asked, they return without a word. OnOpenButtonClick returns when FilesListSelected is negative, and again when File.Exists says the chosen file is gone. OnDirectoryTextBoxTextChanged returns when Directory.Exists is false and when GetFiles throws UnauthorizedAccessException. Each return is the right decision about the work itself. What is missing is any sign of it on the form.

The folder case misleads most. Suppose the list shows three workbooks from C:\Materials and the user changes the text to C:\Materialz, which does not exist. Under the present lines the handler leaves at the Directory.Exists check, so the form shows the new path above the three old files. Nothing says the two no longer belong together, and opening one of those files opens something from a folder that is no longer in the text box.

An empty folder is the opposite problem. There the search succeeds, the list is cleared and refilled with nothing, and the user cannot tell that from a search that never ran. The subdirectory check box makes it worse, since files one level down are found or missed depending on a setting that the result never mentions.

I want the feedback on the form, close to the list it describes, and the files caption is the natural place. FilesLabel is already a caption that the command supplies and the view accepts, so neither the view interface nor the command has to grow. A message box would be wrong for the folder handler, because it runs on each text change and would interrupt the user at nearly every keystroke. Excel's own status bar is reachable through the Application object, but it sits outside the form and would have to be handed back to Excel afterwards.

The caption is always built afresh from the command's FilesLabel, with the note in brackets behind it. I never read the caption back from the view, so notes cannot pile up as the user types. Brackets also cope with a caption that ends in a colon, where a dash would look odd. If the caption text is Files, three matches in the top folder give "Files (3 found)", and the same count from a nested search gives "Files (3 found, subfolders included)".

With the new lines, the C:\Materialz example gives "Files (folder not found, list not updated)". The three old rows stay, because keeping the list is existing behaviour and clearing it at every half-typed path would make the form flicker. The second half of the note is the important one: it tells the user that the rows belong to something else. A folder that denies access reads "Files (access denied, list not updated)", and a readable folder without matches reads "Files (none found)".

There are two sorts of note, and they live for different lengths of time. A note about the listing stays true until the folder text is evaluated again. A note about the Open button is only an answer to one click. If I simply overwrote the caption, a click without a selection would destroy the count for good. So the controller remembers the listing note in a field, and once Open has a file that exists, it puts that note back before handing the file to Excel.

For the same folder with three files, clicking Open with nothing selected does nothing visible today. With the new lines the caption turns into "Files (select a file to open)". Selecting a row and clicking Open again returns it to "Files (3 found)" and opens the workbook. Merely selecting a row does not clear the message, because neither handler runs at that moment. I accept that, since the next Open click or folder change settles it.

Before any folder text has been evaluated, the remembered note is empty. A successful Open then writes the plain caption, with no empty brackets, which is why the helper treats an empty note separately. I do not want to invent a count for a list that may have been supplied ready-made by the command. An empty folder box counts as a folder that is not found, because Directory.Exists returns false for an empty string, and the note is still accurate about the list.

I keep the missing-file message general, "selected file not found", and do not put the file name in it. Names can be long, and an ampersand in a name would probably be swallowed as a shortcut marker if the caption is an ordinary Windows Forms label. File.Exists also returns false in some cases where the file is there but unreadable, so "not found" is safer wording than claiming that it was deleted. Whether the label has room for the longest note still has to be checked on the form itself.

The texts are English constants in the controller. The other captions come from the command, and moving these there later would be reasonable, but it would widen the change to another class for a handful of short phrases. The comments need attention too: the header says captions are copied once, which is no longer the whole story for this one, and the remark that a missing file is skipped silently becomes false. The summary on the text handler should also mention the note.

Tests with a fake view and a MaterialBatch can pin this down by reading FilesLabel after each handler call. The cases worth having are a missing folder after a good one, with the old list still in place, an empty folder, and a folder with matches searched both with and without subfolders. Two missing folders in a row should yield one pair of brackets, not two. Open without a selection, and with a file deleted after listing, can be tested as well, since both return before the Excel application is touched. The return of the count on a successful Open needs Excel running, so that one is a manual check.

@@ -2,8 +2,9 @@
  * Connects the MaterialsMultiple view to a MaterialBatch command. The constructor copies each
  * caption and data value from the command into the view once. The event handlers then pass user
  * actions back: they read view fields, call the command and, where needed, write results to the
- * view. Every handler casts the command to MaterialBatch with as, so any other ICommand leads to a
- * NullReferenceException.
+ * view. The files caption is the one caption written again later, because the handlers add a short
+ * note to it about the listing or the Open button. Every handler casts the command to MaterialBatch
+ * with as, so any other ICommand leads to a NullReferenceException.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
     {
         private readonly ICommand _Command;
         private readonly IMaterialsMultipleView _View;
+
+        // Notes shown in brackets behind the files caption. They are kept short to fit a label.
+        private const string FolderNotFoundNote = "folder not found, list not updated";
+        private const string AccessDeniedNote = "access denied, list not updated";
+        private const string NoSelectionNote = "select a file to open";
+        private const string FileNotFoundNote = "selected file not found";
+
+        // The latest note about the listing itself. It is empty until a folder has been evaluated.
+        private string _ListNote = string.Empty;
 
         #region Controller Implementation
 
@@ -68,6 +78,7 @@
             // the command's list, not from the view.
             if (_View.FilesListSelected < 0)
             {
+                ShowFilesNote(NoSelectionNote);
                 return;
             }
 
@@ -75,13 +86,16 @@
             string filename = x.FilesList[_View.FilesListSelected];
             Debug.WriteLine(filename);
 
-            // A file that no longer exists since listing is skipped silently; otherwise Excel
-            // opens it through its Workbooks collection.
+            // A file that no longer exists since listing is reported in the files caption;
+            // otherwise Excel opens it through its Workbooks collection.
             if (!File.Exists(filename))
             {
+                ShowFilesNote(FileNotFoundNote);
                 return;
             }
 
+            // Replaces any message left by an earlier click with the note about the listing.
+            ShowFilesNote(_ListNote);
             Globals.ThisAddIn.Application.Workbooks.Open(filename);
         }
 
@@ -109,12 +123,14 @@
         /// Runs on each text change. Partial or missing paths, and folders that deny access, leave
         /// the current list untouched. The *.xls* pattern matches extensions such as .xls, .xlsx
         /// and .xlsm, and the subdirectory check box decides whether nested folders are searched.
+        /// The files caption tells how many files were found or why the list was not updated.
         /// </summary>
         public void OnDirectoryTextBoxTextChanged()
         {
             var directory = _View.DirectoryTextBox;
             if (!Directory.Exists(directory))
             {
+                SetListNote(FolderNotFoundNote);
                 return;
             }
             var sO = _View.SubdirectoryCheckBoxChecked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
@@ -125,12 +141,49 @@
             }
             catch (UnauthorizedAccessException)
             {
+                SetListNote(AccessDeniedNote);
                 return;
             }
             MaterialBatch x = _Command as MaterialBatch;
             x.ClearFilesList();
             x.FilesList = filesList;
             _View.FilesListClear = x.FilesList;
+            SetListNote(DescribeListing(filesList.Length, sO == SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Words the result of a finished search, for example "3 found, subfolders included".
+        /// </summary>
+        private static string DescribeListing(int count, bool subfolders)
+        {
+            string found = count == 0 ? "none found" : string.Format("{0} found", count);
+            return subfolders ? found + ", subfolders included" : found;
+        }
+
+        /// <summary>
+        /// Remembers a note about the listing and shows it, so that it can be restored after a
+        /// message from the Open button has taken its place.
+        /// </summary>
+        private void SetListNote(string note)
+        {
+            _ListNote = note;
+            ShowFilesNote(note);
+        }
+
+        /// <summary>
+        /// Shows a note in brackets behind the files caption. The caption always starts from the
+        /// command's text, so notes replace each other. An empty note gives the plain caption.
+        /// </summary>
+        private void ShowFilesNote(string note)
+        {
+            MaterialBatch x = _Command as MaterialBatch;
+            if (string.IsNullOrEmpty(note))
+            {
+                _View.FilesLabel = x.FilesLabel;
+                return;
+            }
+
+            _View.FilesLabel = string.Format("{0} ({1})", x.FilesLabel, note);
         }
     }
 }
